Rework how the bray board sets up its animal groups and reference lines. Today each group and line is spelled out by hand: the same property assignments repeat for every one, the animal groups carry numbered names that say nothing about their status, and a line's legend, colour, position and place in the chart are spread over three distant stretches of code. That makes it easy to mismatch them when a group or line is added or moved. Each should be readable and changeable in one obvious place. The chart itself must come out exactly as it does now.

The board is made of twelve series: six groups of animals and six vertical lines. Every one is built by hand. A group takes a constructor call, a colour and a legend text; a line takes those plus a type of SeriesType.Line and a width of 2. Nothing differs between two groups except the colour and the legend, and nothing differs between two lines except those and the day they stand on. The varying facts are buried in repeated text.

The names make it worse. The groups are called FemaleSeries4, 3, 0, 1, 7 and 6, in that order, and the numbers explain nothing at the point of use. When the status chain assigns FemaleSeries7 for a DriedOff animal, I have to go back to the declarations to learn that this is the yellow Dry group. A slip between two of those numbers compiles cleanly and paints animals in the wrong colour.

The lines are scattered as well as repetitive. LCA gets its legend and colour in one stretch, its points in a loop further down, and its position in the collection in a third stretch. The names LCA to LCA6 don't connect the three. Inside the loop, the element that carries the voluntary waiting period is called optimalTimeToDryByWk43, although it goes to the green Out of VWP line and has nothing to do with drying off. That is the kind of confusion this layout invites.

The loop header is also harder to read than its job deserves. It starts at 0, continues while i is below _maxRows + 2, and steps by _maxRows and then one more. It takes a four-line comment to explain that this yields exactly two passes. What it means is simply that a line has a bottom at 0 and a top at _maxRows + 1.

I want one small helper that builds a series from a legend and a colour, and a second that builds a whole reference line on top of it. The first serves the animal groups directly. The second adds the line type, the width and the two end points, so that a single call states the legend, colour, day and height of a line, and the order of the calls is the order in the chart.

I could put the groups in a table keyed by status text and look each animal up. The status chain argues against it: a PreHeat animal belongs to Problem only when its ServedNo is filled in and above zero, and anything unmatched falls back to Calved. A table would need an exception for one and a default for the other, so the chain stays as it is with its conditions untouched. Only the names it assigns change, to heatSeries, servedSeries, pregnantSeries, drySeries and problemSeries, with calvedSeries as the starting value.

The heifer line is the one that doesn't fit a plain "legend, colour, day, top" call. Its points are only added when isHeiferShowing is true, but the series itself joins the collection either way. Leaving the whole series out when there are no heifers looks tidier, yet it would change the number of series and shift the index of every later line, and might alter the legend. So the line helper takes a flag saying whether to add the points. Five calls pass true and the heifer call passes isHeiferShowing.

Take a board whose tallest stack is 5. The present loop runs with i at 0, then 6, and stops when i reaches 12 because 12 is not below 7. The must-breed-by line therefore has points at Y 0 and Y 6. Under the new code lineTop is 5 + 1, so 6, and the helper adds a point at 0 and then one at 6. Both X values are _mustBreedByDays, as before.

The empty board deserves the same check, because it is where a rewritten loop would most likely go wrong. With _maxRows at 0 the present loop visits 0 and 1 and stops at 2, so each filled line spans 0 to 1. The new lineTop is 0 + 1, which gives the same two points. For any non-negative stack height the third value of i is twice _maxRows plus 2, which is never below _maxRows + 2, so there are always two passes and never three.

Order matters in two places. The groups go in as Calved, Reference Heat, Served, Pregnant, Dry and Problem. The lines follow as Must breed by, Must breed heifer by, Optimal Dry, Optimal Calved, Cut Off, and finally Out of VWP, even though that last one is declared first today. I keep that sequence, since a page or test could reach a series by index and the charting library probably draws them in collection order.

The line series can only be built once their days are known, so they are now created after the herd settings are read rather than before. This has no effect on the result: creating a series doesn't touch the settings, and reading the settings doesn't touch the series. The defaults of 42, 82 and 82 stay exactly where they are, and so does the fallback when loading fails. I considered pulling that part out as well, but it isn't repeated and isn't part of what makes the groups and lines hard to follow.

The fixed positions stay literal. Optimal dry is at day 305 and optimal calving at day 365, and neither comes from the herd settings. Each number is now used once, in the same call as its legend text, so a named constant would only send the reader elsewhere. The comments saying these days are fixed move next to the calls. The cut-off line keeps using maxDaysInMilk, so it still sits where over-limit animals are clamped.

One detail to watch is the order of property assignments. Today a line gets its colour, type, width and then its legend; with a shared helper the legend is set before the type and width. These look like independent settings, and I expect no difference, but it is the one thing in the charting library I would confirm by looking at a rendered board. The helpers themselves are private and static, and BuildBrayBoard keeps its signature and return type.

An existing test calls BuildBrayBoard with a herd ID of -1 and a view of cows, and that call must go on compiling and giving the same collection. The useful things to pin down are the twelve legend texts in order, and the two end points of each line for a known tallest stack. I would also check a view without heifers, where the heifer series must be present with no elements, and one with a ready heifer, where it must have two. An empty view should still give filled lines from 0 to 1. With -1 the settings probably fall back to the defaults, but that has to be checked before asserting 42 or 82.

@@ -26,6 +26,39 @@
         }
 
         /// <summary>
+        /// Creates an empty series with its legend text and color
+        /// </summary>
+        private static Series CreateSeries(string pLegend, Color pColor)
+        {
+            Series newSeries = new Series();
+            newSeries.DefaultElement.Color = pColor;
+            newSeries.LegendEntry.Value = pLegend;
+            return newSeries;
+        }
+
+        /// <summary>
+        /// Creates a vertical reference line at the given day, running from 0 up to pTop.
+        /// When pHasPoints is false the series is returned without any points.
+        /// </summary>
+        private static Series CreateLineSeries(string pLegend, Color pColor, int pDay, int pTop, bool pHasPoints)
+        {
+            Series lineSeries = CreateSeries(pLegend, pColor);
+            lineSeries.Type = SeriesType.Line;
+            lineSeries.Line.Width = 2;
+            if (pHasPoints)
+            {
+                foreach (int yValue in new int[] { 0, pTop })
+                {
+                    Element linePoint = new Element();
+                    linePoint.XValue = pDay;
+                    linePoint.YValue = yValue;
+                    lineSeries.Elements.Add(linePoint);
+                }
+            }
+            return lineSeries;
+        }
+
+        /// <summary>
         /// This completes a bray board which is a visual type of report that shows the herd state 
         /// on one graphic
         /// </summary>
@@ -44,37 +77,19 @@
             // We have to create the objects first, as they are referenced in the "for" loop
             // These are all groups of animals based on their status which we will generate
             SeriesCollection SC1 = new SeriesCollection();
-            //Calved
-            Series FemaleSeries4 = new Series();
-            FemaleSeries4.DefaultElement.Color = Color.Red;
-            FemaleSeries4.LegendEntry.Value = "Calved";
-            //Heat
-            Series FemaleSeries3 = new Series();
-            FemaleSeries3.DefaultElement.Color = Color.Green;
-            FemaleSeries3.LegendEntry.Value = "Reference Heat";
-            //Served
-            Series FemaleSeries0 = new Series();
-            FemaleSeries0.DefaultElement.Color = Color.White;
-            FemaleSeries0.LegendEntry.Value = "Served";
-            //Pregnant
-            Series FemaleSeries1 = new Series();
-            FemaleSeries1.DefaultElement.Color = Color.Blue;
-            FemaleSeries1.LegendEntry.Value = "Pregnant";
-            //Dry
-            Series FemaleSeries7 = new Series();
-            FemaleSeries7.DefaultElement.Color = Color.Yellow;
-            FemaleSeries7.LegendEntry.Value = "Dry";
-            //Problem
-            Series FemaleSeries6 = new Series();
-            FemaleSeries6.DefaultElement.Color = Color.Purple;
-            FemaleSeries6.LegendEntry.Value = "Problem";
+            Series calvedSeries = CreateSeries("Calved", Color.Red);
+            Series heatSeries = CreateSeries("Reference Heat", Color.Green);
+            Series servedSeries = CreateSeries("Served", Color.White);
+            Series pregnantSeries = CreateSeries("Pregnant", Color.Blue);
+            Series drySeries = CreateSeries("Dry", Color.Yellow);
+            Series problemSeries = CreateSeries("Problem", Color.Purple);
 
 
             // We need to loop through our data source and add the elements to the various groups
             for (int i = 0; i < pDv.Count; i++)
             {
                 //To keep coding and reading more succint
-                Series currSeries = FemaleSeries4;
+                Series currSeries = calvedSeries;
 
                 // The status text is compared with the eAnimalBreedingState names. Any status not
                 // matched below, including PreHeat with no services, stays in the red Calved
@@ -105,17 +120,17 @@
                     overMaxMilk = true;
                 //Assign animal to the correct group
                 if (status == AnimalManager.eAnimalBreedingState.Heat.ToString())
-                    currSeries = FemaleSeries3;
+                    currSeries = heatSeries;
                 else if (status == AnimalManager.eAnimalBreedingState.Served.ToString())
-                    currSeries = FemaleSeries0;
+                    currSeries = servedSeries;
                 else if (status == AnimalManager.eAnimalBreedingState.Pregnant.ToString())
-                    currSeries = FemaleSeries1;
+                    currSeries = pregnantSeries;
                 else if (status == AnimalManager.eAnimalBreedingState.DriedOff.ToString())
-                    currSeries = FemaleSeries7;
+                    currSeries = drySeries;
                 else if (status == AnimalManager.eAnimalBreedingState.PreHeat.ToString() &&
                         pDv[i]["ServedNo"].ToString().Trim() != "" &&
                         (System.Int32)(pDv[i]["ServedNo"]) > 0)
-                    currSeries = FemaleSeries6;
+                    currSeries = problemSeries;
 
                 Element TempElement = new Element();
                 string tooltipNote = "";
@@ -144,50 +159,14 @@
             }
 
             // The animal series are added in a fixed order, before any line series.
-            SC1.Add(FemaleSeries4);
-            SC1.Add(FemaleSeries3);
-            SC1.Add(FemaleSeries0);
-            SC1.Add(FemaleSeries1);
-            SC1.Add(FemaleSeries7);
-            SC1.Add(FemaleSeries6);
-
-            // Now we can create our lines
-            //Out of vwp
-            Series LCA = new Series();
-            LCA.DefaultElement.Color = Color.Green;
-            LCA.Type = SeriesType.Line;
-            LCA.Line.Width = 2;
-            LCA.LegendEntry.Value = "Out of VWP";
-            //Must breed by
-            Series LCA2 = new Series();
-            LCA2.DefaultElement.Color = Color.Orange;
-            LCA2.Type = SeriesType.Line;
-            LCA2.Line.Width = 2;
-            LCA2.LegendEntry.Value = "Must breed by";
-            //Heifer must breed by
-            Series LCA3 = new Series();
-            LCA3.DefaultElement.Color = Color.Orange;
-            LCA3.Type = SeriesType.Line;
-            LCA3.Line.Width = 2;
-            LCA3.LegendEntry.Value = "Must breed heifer by";
-            //Optimal dry
-            Series LCA4 = new Series();
-            LCA4.DefaultElement.Color = Color.Yellow;
-            LCA4.Type = SeriesType.Line;
-            LCA4.Line.Width = 2;
-            LCA4.LegendEntry.Value = "Optimal Dry";
-            //Optimal calving
-            Series LCA5 = new Series();
-            LCA5.DefaultElement.Color = Color.Red;
-            LCA5.Type = SeriesType.Line;
-            LCA5.Line.Width = 2;
-            LCA5.LegendEntry.Value = "Optimal Calved";
-            //Cutoff
-            Series LCA6 = new Series();
-            LCA6.DefaultElement.Color = Color.Black;
-            LCA6.Type = SeriesType.Line;
-            LCA6.Line.Width = 2;
-            LCA6.LegendEntry.Value = "Cut Off";
+            SC1.Add(calvedSeries);
+            SC1.Add(heatSeries);
+            SC1.Add(servedSeries);
+            SC1.Add(pregnantSeries);
+            SC1.Add(drySeries);
+            SC1.Add(problemSeries);
+
+            // Now we can create our lines, starting with the days that come from the herd settings
 
             // These defaults are kept if HerdBreedingInfo cannot be loaded. The empty catch
             // swallows any exception from the load or the property reads. A read that fails
@@ -206,60 +185,21 @@
             catch
             { ;}
 
-            // The step adds _maxRows and then 1, so each line gets just two points: Y = 0 and Y =
-            // _maxRows + 1. For example, with _maxRows = 5, i goes 0, then 6, then 12, which stops
-            // the loop. Each line therefore spans every stack. With no points at all it still
-            // spans 0 to 1.
-            for (int i = 0; i < _maxRows + 2; i += _maxRows, i++)
-            {
-                //MustBreedBy Line (Orange)
-                Element mustBreedBy = new Element();
-                mustBreedBy.XValue = _mustBreedByDays;
-                mustBreedBy.YValue = i;
-                LCA2.Elements.Add(mustBreedBy);
-                // Without heifers LCA3 stays empty. It is still added to the collection later.
-                if (isHeiferShowing)
-                {
-                    mustBreedBy = new Element();
-                    mustBreedBy.XValue = _heiferMustBreedBy;
-                    mustBreedBy.YValue = i;
-                    LCA3.Elements.Add(mustBreedBy);
-                }
-
-
-                Element optimalTimeToDryByWk43 = new Element();
-                optimalTimeToDryByWk43.XValue = _voluntaryWaitingPeriodDays;
-                optimalTimeToDryByWk43.YValue = i;
-                LCA.Elements.Add(optimalTimeToDryByWk43);
-
-
-                Element optimalDry = new Element();
-                // The optimal dry line is fixed at day 305 and does not come from the herd
-                // settings.
-                optimalDry.XValue = 305;
-                optimalDry.YValue = i;
-                LCA4.Elements.Add(optimalDry);
-
-                Element optimalCalving = new Element();
-                // The optimal calving line is fixed at day 365.
-                optimalCalving.XValue = 365;
-                optimalCalving.YValue = i;
-                LCA5.Elements.Add(optimalCalving);
-
-                Element cutoff = new Element();
-                // This line sits where over-limit animals are clamped.
-                cutoff.XValue = maxDaysInMilk;
-                cutoff.YValue = i;
-                LCA6.Elements.Add(cutoff);
-            }
+            // Each line runs from Y = 0 to one above the tallest stack, so it spans every stack.
+            // With no animals at all it still spans 0 to 1.
+            int lineTop = _maxRows + 1;
 
             // The line series follow the animal series. The Out of VWP series is added last.
-            SC1.Add(LCA2);
-            SC1.Add(LCA3);
-            SC1.Add(LCA4);
-            SC1.Add(LCA5);
-            SC1.Add(LCA6);
-            SC1.Add(LCA);
+            SC1.Add(CreateLineSeries("Must breed by", Color.Orange, _mustBreedByDays, lineTop, true));
+            // Without heifers this line has no points. It is still added to the collection.
+            SC1.Add(CreateLineSeries("Must breed heifer by", Color.Orange, _heiferMustBreedBy, lineTop, isHeiferShowing));
+            // The optimal dry and calving lines are fixed at days 305 and 365 and do not come from
+            // the herd settings.
+            SC1.Add(CreateLineSeries("Optimal Dry", Color.Yellow, 305, lineTop, true));
+            SC1.Add(CreateLineSeries("Optimal Calved", Color.Red, 365, lineTop, true));
+            // This line sits where over-limit animals are clamped.
+            SC1.Add(CreateLineSeries("Cut Off", Color.Black, maxDaysInMilk, lineTop, true));
+            SC1.Add(CreateLineSeries("Out of VWP", Color.Green, _voluntaryWaitingPeriodDays, lineTop, true));
 
             return SC1;
         }
